DecideState turns a Set's state, run mode, schedule and error flags into a StateCase, but it spells out the order pause, advise, error, schedule again for every group of states and once more for the unlisted ones. The few real differences between groups are buried in near-identical checks, so a new state or a changed priority is easy to get wrong in one copy. We want the priority stated once, with the grouping of states and each group's differences readable separately. Every combination of inputs must keep the StateCase it gets today, and callers must not need to change.

DecideState answers one question in five places. For the Stopped list, the Started list, the two Scheduled lists and the closing rules for everything else, it tests pauseHit, then adviseHit, then HasError, and then settles what an undisturbed Set should show. Each copy is a chain of returns with slightly different values. To learn what differs between two groups I have to compare the chains line by line, which is exactly the work the code should be doing for the reader.

Laid next to each other, the chains share more than they suggest. A pause hit gives StateCase.Ending in all five, with no exception. The order never varies either: pause beats advise, advise beats error, and only a Set with none of the three reaches the schedule question. So the priority is a property of the method as a whole, and nothing in the code says so except a comment placed above the Stopped branch.

The real differences are few. An advise hit gives StartRunning for the Started list, ScheduleRunning or ScheduleSleeping for the two Scheduled lists, and BeginningOrEnding for the Stopped list and the closing rules. An error gives ErrorStillScheduling for the Scheduled lists and plain Error everywhere else. The undisturbed result is where the groups diverge most, and it is also where a careless merge would do damage.

The present arrangement is fragile because the grouping and the priority are woven together. If somebody adds a state to a list, that is safe, but if somebody changes what outranks what, five chains have to move together. Nothing fails to compile when one is missed; the page simply gets a different StateCase in one run mode.

I want two steps. First, the run mode and the state select a phase, a small private enum that says which group the pair belongs to. Second, DecideState runs the pause, advise, error and idle checks once, and asks a short helper per check what that phase yields. The priority is then readable in one screenful, and each helper shows only how the phases differ on that single point.

I considered a single helper taking the two flags and three StateCase values, called at the end of each list. It is shorter, but each call would be a row of positional enum values whose meaning depends on argument order, and the Stopped list would still need special handling, because its last answer depends on whether the schedule has ended. A lookup table keyed by run mode and state has the same trouble with that last answer and would throw away the switch lists, which are already the clearest part of the method. So I keep those lists as they stand and only change what each one returns.

Two details must survive. The Started list ignores HasSchedule: with no hit and no error it returns StoppedCanStart even when a schedule exists, while the closing rules return StoppedCanSchedule for the same flags. And only the Stopped list consults UIAUtil.ScheduleEnded; the closing rules give StoppedCanSchedule without asking. The idle helper therefore handles the Started phase before it looks at the schedule, and it calls ScheduleEnded only for the interrupted phase. That keeps the call itself as rare as it is today, which is worth having because I have not checked whether ScheduleEnded does anything beyond comparing dates.

SCAbortedSQL stays ahead of everything. Today it returns AbortedMustReset after both ConcurrentHit reads and before any run mode is examined, so even a registered pause does not turn it into Ending. I keep that exact position, including the two reads before it, so the lookups happen in the same circumstances. With no current Set the answer is still None, now as an early return, which also spares one level of nesting.

Take a Stopped Set in GAPausedIndexes with HasSchedule true, no hits and no error. Today it falls through the three checks in the Stopped list, and ScheduleEnded decides between EndBySchedule and StoppedCanSchedule. Under the new shape the pair maps to the interrupted phase, the same three checks pass, and the idle helper asks the same question and gives the same two answers. With HasSchedule false, both give StoppedCanStart.

Now take a Scheduled Set in SCScheduled with HasError true. With an advise entry registered, today's chain reaches the advise check first and returns ScheduleSleeping; without that entry it returns ErrorStillScheduling. The new code maps the pair to the sleeping phase and gets the same two values from the advise and error helpers. A Started Set in GAFillingIndexes with an error and no hits gives Error both ways, and with HasSchedule true but no error it gives StoppedCanStart both ways.

Pairs that match no list need an explicit home. At present they drop out of the inner switch and reach the closing rules. I give them a general phase, returned after the outer switch, so both an unlisted state in a known run mode and any other run mode end up there. Its answers come from the default arm of the advise and error helpers and from the schedule question without the ScheduleEnded test, which matches the closing rules value for value.

Switching on runMode instead of chaining comparisons lets the state lists sit under their run mode with a break after each. It requires RunMode to be an enum, which it almost certainly is, given how its members are compared here. The note about why state is not used as RunMode stays where the run mode is examined, since that is the decision it explains.

The signature and protected access of DecideState stay the same. The criteria input page passes the current Set's State, RunMode, HasScheduleSetting() and HasError() to it, and that call keeps compiling and keeps its results. The enum and the helpers are private, because a phase is only a stepping stone to a StateCase and should not become a second vocabulary for pages. The class comment and the method summary should describe the two steps, and the comment about the order within each branch has to go because there are no such branches any more.

A test should pin the full product of run mode, state, the two hits, HasError and HasSchedule, and compare it with the values the present method gives. The rows I care most about are SCAbortedSQL with a pause registered, a Started filling state with a schedule, an unlisted pair with a schedule that has ended, and a Scheduled waiting state with both an advise hit and an error. DecideState is protected and depends on CurrentSet and ConcurrentHit, so such a test probably needs a small derived page and some way to register concurrent entries.

@@ -4,7 +4,8 @@
  * instance subscribes to the static OnSetChanged event, so a Set switch marks every live page for
  * reload and calls its CurrentSetChanged hook, and Dispose removes the subscription. DecideState
  * combines the stored state and run mode with the pause and advise entries registered for the
- * current Set. CheckOtherActiveSet reports an index search already running or scheduled for
+ * current Set: run mode and state select a RunPhase, and a single ordered check turns that phase
+ * into a StateCase. CheckOtherActiveSet reports an index search already running or scheduled for
  * another Set.
  */
 using System;
@@ -31,6 +32,34 @@
 		/// </summary>
 		private bool FNeedLoad = true;
 
+		/// <summary>
+		/// The group a pair of run mode and state belongs to. The phase alone decides which
+		/// StateCase an advise hit or an error gives, and what an undisturbed Set shows.
+		/// </summary>
+		private enum RunPhase
+		{
+			/// <summary>
+			/// Any pair that none of the phases below claims.
+			/// </summary>
+			General,
+			/// <summary>
+			/// Stopped part way through; its schedule, if it has one, may already have ended.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// Started by the user and in one of the filling or filled states.
+			/// </summary>
+			Searching,
+			/// <summary>
+			/// Scheduled and actively filling.
+			/// </summary>
+			ScheduleRunning,
+			/// <summary>
+			/// Scheduled and waiting, or waiting to try again after an error.
+			/// </summary>
+			ScheduleSleeping
+		}
+
 		#region Public Properties
 
 		[Browsable(false)]
@@ -213,29 +242,52 @@
 		/// <summary>
 		/// Get a state argument.
 		/// Authourative gateway to decide the state in all Sets' life circle.
+		/// The priority is the same for every run mode and state: an aborted Set first, then pause,
+		/// then advise, then error, and only then the schedule. What differs between run modes and
+		/// states is held by the RunPhase and the three methods that translate it.
 		/// </summary>
 		protected StateCase DecideState(SetState state, RunMode runMode, bool HasSchedule, bool HasError)
 		{
 			// With no current Set the result is None whatever the arguments; the pause and advise
 			// flags are always read for CurrentSet, not for the state passed in.
-			if (CurrentSet != null)
-			{
-				bool pauseHit = ConcurrentHit(CurrentSet.ID, Processing.CheckPause);
-				bool adviseHit = ConcurrentHit(CurrentSet.ID, Processing.CheckAdvise);
+			if (CurrentSet == null)
+				return StateCase.None;
+
+			bool pauseHit = ConcurrentHit(CurrentSet.ID, Processing.CheckPause);
+			bool adviseHit = ConcurrentHit(CurrentSet.ID, Processing.CheckAdvise);
+
+			// An aborted Set must be reset, even while a pause or advise entry is registered.
+			if (state == SetState.SCAbortedSQL)
+				return StateCase.AbortedMustReset;
+
+			// A pause hit means Ending in every phase, so it needs no translation.
+			if (pauseHit)
+				return StateCase.Ending;
+
+			RunPhase phase = FindRunPhase(state, runMode);
+			if (adviseHit)
+				return AdviseCase(phase);
+			if (HasError)
+				return ErrorCase(phase);
+			return IdleCase(phase, HasSchedule);
+		}
+
+		/// <summary>
+		/// Groups a run mode and state. To give a new state the treatment of an existing group, add
+		/// it to that group's list here.
+		/// </summary>
+		private static RunPhase FindRunPhase(SetState state, RunMode runMode)
+		{
+			switch (runMode)
+			{
+				// The same state can belong to different phases under different run modes.
 				
 				// Here are the reasons to avoid using state as RunMode:
 				// 1) RunMode is the end use concept when they operate a Set.
 				// 2) Not all UIAction can be described with RunMode as argument.
 				// 3) State can be the fundamental / bottom line to implement RunMode.
 
-				if (state == SetState.SCAbortedSQL)
-					return StateCase.AbortedMustReset;
-
-				// Within each branch the order is pause, then advise, then error, then schedule;
-				// SCAbortedSQL has already returned AbortedMustReset before any run mode is
-				// checked.
-				if (runMode == RunMode.Stopped)
-				{
+				case RunMode.Stopped:
 					//Action : Pause, Reset, File Input
 					switch (state)
 					{
@@ -246,27 +298,11 @@
 						case SetState.TLPausedTable:
 						case SetState.ICPausedIndexCandidates:
 						case SetState.GAPausedIndexes:
-							if (pauseHit)
-								return StateCase.Ending;
-							if (adviseHit)
-								return StateCase.BeginningOrEnding;
-							if (HasError)
-								return StateCase.Error;
-							// Example: Stopped, SCFillingPlan, no concurrent hits, no error, and a
-							// schedule that UIAUtil.ScheduleEnded reports as ended gives
-							// EndBySchedule; a schedule that has not ended gives
-							// StoppedCanSchedule.
-							if (HasSchedule)
-							{
-								if (UIAUtil.ScheduleEnded(CurrentSet))
-									return StateCase.EndBySchedule;
-								return StateCase.StoppedCanSchedule;
-							}
-							return StateCase.StoppedCanStart;
+							return RunPhase.Interrupted;
 					}
-				}
-				else if (runMode == RunMode.Started)
-				{
+					break;
+
+				case RunMode.Started:
 					//Action : Cancel
 					switch (state)
 					{
@@ -281,19 +317,11 @@
                         case SetState.ICFillingIndexCandidates:
 
                         case SetState.GAFillingIndexes:
-							if (pauseHit)
-								return StateCase.Ending;
-							// While started, an advise hit gives StartRunning; with no hit and no
-							// error the result falls back to StoppedCanStart.
-							if (adviseHit)
-								return StateCase.StartRunning;
-							if (HasError)
-								return StateCase.Error;
-							return StateCase.StoppedCanStart;
+							return RunPhase.Searching;
 					}
-				}
-                else if (runMode == RunMode.Scheduled)
-                {
+					break;
+
+                case RunMode.Scheduled:
                     //Action : Reset
                     switch (state)
                     {
@@ -308,16 +336,8 @@
 
                         case SetState.GAFillingIndexes:
                             // Actively filling states map to ScheduleRunning and the waiting or
-                            // error-still-scheduling states below map to ScheduleSleeping. An
-                            // advise hit gives the same case as no hit, so only pause and error
-                            // change the result.
-                            if (pauseHit)
-                                return StateCase.Ending;
-                            if (adviseHit)
-                                return StateCase.ScheduleRunning;
-							if (HasError)
-								return StateCase.ErrorStillScheduling;
-                            return StateCase.ScheduleRunning;
+                            // error-still-scheduling states below map to ScheduleSleeping.
+                            return RunPhase.ScheduleRunning;
 
                         case SetState.SCAllFilled:// Waiting other to be ready doesn't count "successfully scheduled"
                         case SetState.SCScheduled:
@@ -328,28 +348,78 @@
                         case SetState.ICErrorFillingIndexCandidatesStillScheduling:
 
                         case SetState.GAErrorFillingIndexesStillScheduling:
-                            if (pauseHit)
-                                return StateCase.Ending;
-							if (adviseHit)
-                                return StateCase.ScheduleSleeping;
-							if (HasError)
-								return StateCase.ErrorStillScheduling;
-                            return StateCase.ScheduleSleeping;
+                            return RunPhase.ScheduleSleeping;
                     }
-                }
-				// States not listed for the run mode, and any other run mode, use these rules;
-				// here a schedule gives StoppedCanSchedule without the ScheduleEnded check.
-				if (pauseHit)
-					return StateCase.Ending;
-				if (adviseHit)
+                    break;
+			}
+
+			// States not listed for the run mode, and any other run mode.
+			return RunPhase.General;
+		}
+
+		/// <summary>
+		/// The case for a Set with an advise entry registered and no pause entry.
+		/// </summary>
+		private static StateCase AdviseCase(RunPhase phase)
+		{
+			switch (phase)
+			{
+				case RunPhase.Searching:
+					return StateCase.StartRunning;
+
+				// For a scheduled Set an advise hit gives the same case as no hit; it only keeps
+				// an error from showing.
+				case RunPhase.ScheduleRunning:
+					return StateCase.ScheduleRunning;
+				case RunPhase.ScheduleSleeping:
+					return StateCase.ScheduleSleeping;
+
+				default:
 					return StateCase.BeginningOrEnding;
-				if (HasError)
+			}
+		}
+
+		/// <summary>
+		/// The case for a Set with an error and neither a pause nor an advise entry.
+		/// </summary>
+		private static StateCase ErrorCase(RunPhase phase)
+		{
+			switch (phase)
+			{
+				case RunPhase.ScheduleRunning:
+				case RunPhase.ScheduleSleeping:
+					return StateCase.ErrorStillScheduling;
+
+				default:
 					return StateCase.Error;
-				if (HasSchedule)
-					return StateCase.StoppedCanSchedule;
+			}
+		}
+
+		/// <summary>
+		/// The case for a Set with no pause entry, no advise entry and no error.
+		/// </summary>
+		private StateCase IdleCase(RunPhase phase, bool hasSchedule)
+		{
+			switch (phase)
+			{
+				case RunPhase.Searching:
+					// A started Set falls back to StoppedCanStart even when it has a schedule.
+					return StateCase.StoppedCanStart;
+				case RunPhase.ScheduleRunning:
+					return StateCase.ScheduleRunning;
+				case RunPhase.ScheduleSleeping:
+					return StateCase.ScheduleSleeping;
+			}
+
+			if (!hasSchedule)
 				return StateCase.StoppedCanStart;
-			}
-			return StateCase.None;
+
+			// Example: Stopped, SCFillingPlan and a schedule that UIAUtil.ScheduleEnded reports as
+			// ended gives EndBySchedule; a schedule that has not ended gives StoppedCanSchedule.
+			// The General phase gives StoppedCanSchedule without the ScheduleEnded check.
+			if (phase == RunPhase.Interrupted && UIAUtil.ScheduleEnded(CurrentSet))
+				return StateCase.EndBySchedule;
+			return StateCase.StoppedCanSchedule;
 		}
 
 		/// <summary>
